A Chameleon's property set is effectively fixed once it is built. Assign is the only supported way to alter it, and that throws away every property and current value. Anyone who edits or replaces the Properties dictionary directly instead keeps seeing the old property list in a grid once a descriptor has been cached. Callers should be able to bring in the properties of a further specification, choosing whether properties already present are kept or replaced, and to drop a single property by name. The displayed list must follow, including when the whole dictionary is replaced.

The Chameleon holds its properties in a dictionary and shows them to System.ComponentModel through a descriptor that GetTypeDescriptor builds once and then reuses. The only thing that throws this descriptor away today is Assign, which ends with mTypeDescriptor = null. The comment on Properties says so openly: replacing the dictionary through the setter leaves the cached descriptor alone.

That leaves no good way to grow or shrink a set that is already in use. Assign starts from a fresh dictionary, so it loses values the user has entered. Reaching into Properties and adding or removing an entry does alter the stored data, but if a descriptor has already been requested, the next request returns the same object as before. The dictionary and the displayed list then disagree, and nothing signals it.

Take a Chameleon with Host and Port, where Port starts at 1 and has since been set to 5, and assume its descriptor has been requested once. A second specification describes Port, starting at 1, and Timeout. With Assign, Host disappears and Port is built anew, so the 5 is lost. If I instead put a Timeout entry straight into the dictionary, it holds three entries while GetTypeDescriptor finds mTypeDescriptor non-null and keeps returning the descriptor built for two.

I want two operations: Merge, which brings in a specification, and RemoveProperty, which drops one name. With the same starting point, Merge(spec, false) returns true and leaves Host, Port still at 5, and Timeout, and the next GetTypeDescriptor call builds a descriptor over all three. Merge(spec, true) gives the same three names, but Port is a new property made from the specification, so the 5 is gone and it presumably starts at 1 again.

What to do with a name that is already there is a real choice, so I make it an explicit argument instead of picking a silent default. Keeping is right when extra fields appear while somebody is editing. Replacing is right when the later specification is meant to redefine a field, for instance with another type or starting value. Either answer would surprise half the callers if it were hidden, and a bool at the call site is enough to show which is meant.

Merge takes a Specification and not a single ready-made property because a Specification is already what a Chameleon is built from. That keeps construction of ChameleonProperty inside this class, and the dictionary key is always the specification's own name for the property. The Name of the Chameleon stays as it is: a merged specification contributes fields and does not rename the object.

Merge works on a copy of the dictionary and swaps it in at the end. Writing into the live dictionary would be shorter, but if building one property throws halfway, some of the new fields would be in place and others not. The program also loops over chameleon.Properties when it moves values to and from configuration, and a swap leaves such a loop on the dictionary it started with. The cost is that a reference to the old dictionary taken earlier no longer follows the Chameleon; since Assign already rebuilds the dictionary, that is nothing new.

The swap goes through the Properties setter, which leads me to give that setter a backing field, mProperties, and have it clear mTypeDescriptor. This removes the trap the present comment describes and gives Merge its invalidation for free. It is a visible difference for anyone who assigns a dictionary today: the next descriptor request reflects the new dictionary where it used to return the old one. I see no sensible reason to depend on the stale list. Reading the property gives exactly the stored reference, as before.

Editing the dictionary's entries directly still bypasses the cache, because a plain Dictionary tells nobody about its edits. Replacing it with an observing type would change the declared type of a public property, and rebuilding the descriptor on every request would give up the reuse that GetTypeDescriptor is written for. I prefer to leave that limit in place and state it on Properties, pointing to the two operations that do keep things in step.

There is one subtle point in a specification that repeats a name. In keep mode the test for an existing name has to look at the current Properties and not at the copy being filled. If it looked at the copy, the first of two Timeout entries would block the second. Looking at the current set means only names present before the call are protected, and among new names the later entry wins, which is also the rule Assign follows. The copy also takes over the comparer of the current dictionary, so one supplied through the setter with, say, case-insensitive keys goes on behaving that way.

When nothing is taken from the specification, because it is empty or because keep mode finds every name already present, Merge returns false and touches neither the dictionary nor the cache. That lets a caller skip refreshing a grid for no reason. A return of true means at least one property was added or replaced, even if the replacement happens to look just like its predecessor; comparing properties in depth is not worth it here.

RemoveProperty can work in place, since removing one key either happens or does not. It returns false for an unknown name and leaves the cache alone, and otherwise clears mTypeDescriptor itself because the setter is not involved. I report an unknown name instead of throwing, as Dictionary.Remove does, so that dropping an optional field needs no prior check. Removing an entry while looping over Properties is the usual hazard of any dictionary, and callers should collect the names first.

Changed deserves a word, because one could expect a merge to count as a change. It compares each property's Value with its InitialValue, and I leave that definition untouched: a differing shape is not an edited value. The consequence is that removing the only edited property, or replacing it in a merge, can turn Changed back to false. I put the removal case in the comment there. The header and the remark in GetTypeDescriptor both name Assign as the sole thing that clears the cache, so they need to be brought up to date as well.

Tests should request a descriptor first, since the fault only shows once one is cached, then check that the property names from a later request match after each of Merge, RemoveProperty and an assignment to Properties. Beyond that, they should pin that keep mode preserves an edited value while replace mode does not, that a repeated new name resolves to the later entry, that Name survives a merge, and that both operations return false and keep the same descriptor object when there is nothing to do. A PropertyDescriptorCollection fetched earlier stays a snapshot, so a grid still has to ask again to show the new list.

@@ -3,9 +3,10 @@
  * System.ComponentModel as if they were real properties. The TypeDescriptionProvider attribute
  * routes descriptor requests for a Chameleon instance to ChameleonTypeDescriptionProvider, which
  * asks the instance for its cached ChameleonTypeDescriptor. That descriptor hands out the
- * ChameleonProperty objects themselves as the property list. Assign rebuilds the dictionary and
- * clears the cache, so the next request sees the new set. The indexer, TryGetValue and the list
- * methods read and write the same dictionary the descriptors use.
+ * ChameleonProperty objects themselves as the property list. Assign rebuilds the dictionary, Merge
+ * extends it and RemoveProperty takes one entry out. All three clear the cache, as does replacing
+ * the dictionary through Properties, so the next request sees the new set. The indexer, TryGetValue
+ * and the list methods read and write the same dictionary the descriptors use.
  */
 namespace FendeVel.Platform.General
 {
@@ -25,15 +26,21 @@
 
     /// <summary>
     /// Hidden from property grids so only the dynamic properties appear. Keys are property names.
-    /// Replacing the dictionary through this setter does not clear the cached descriptor; only
-    /// Assign does.
+    /// Replacing the dictionary through this setter also clears the cached descriptor. Adding or
+    /// removing entries directly in the dictionary does not; use Merge and RemoveProperty for that.
     /// </summary>
     [BrowsableAttribute(false), ReadOnly(true)]
     public Dictionary<string, ChameleonProperty> Properties
     {
-      get;
-      set;
-    }
+      get { return mProperties; }
+      set
+      {
+        mProperties = value;
+        mTypeDescriptor = null;
+      }
+    }
+    //--
+    private Dictionary<string, ChameleonProperty> mProperties;
     //------------------------------------------------------------------------------
     private ChameleonTypeDescriptor mTypeDescriptor;
 
@@ -62,6 +69,43 @@
       mTypeDescriptor = null;
     }
 
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Brings the properties of a further specification into the current set. Name, and every
+    /// property the specification does not mention, stay as they are.
+    /// </summary>
+    /// <param name="spec">Supplies the properties; its own name is not used.</param>
+    /// <param name="replaceExisting">
+    /// Decides what happens to a name that is already present. True builds a new property from the
+    /// specification and so drops the current value; false keeps the present property and value.
+    /// </param>
+    /// <returns>True when at least one property was added or replaced.</returns>
+    public bool Merge(Specification spec, bool replaceExisting)
+    {
+      // Filled aside and swapped in at the end, so a failure halfway leaves the current set
+      // untouched. The comparer is carried over in case a caller supplied the dictionary.
+      var merged = new Dictionary<string, ChameleonProperty>(Properties, Properties.Comparer);
+      var altered = false;
+
+      foreach (var prop in spec.Properties)
+      {
+        // Looked up in the current set and not in merged, so only names present before this call
+        // are kept. A new name repeated in the specification ends with its later entry, as in
+        // Assign.
+        if (!replaceExisting && Properties.ContainsKey(prop.Name))
+          continue;
+
+        merged[prop.Name] = new ChameleonProperty(prop);
+        altered = true;
+      }
+
+      if (!altered) return false;
+
+      // The setter clears the cached descriptor as well.
+      Properties = merged;
+      return true;
+    }
+
     //--
     public Chameleon() { _init(); }
     public Chameleon(Specification spec)
@@ -80,7 +124,8 @@
       get
       {
         // True as soon as any property's Value differs from its InitialValue; an empty dictionary
-        // gives false.
+        // gives false. Merge and RemoveProperty do not count as changes in themselves, but
+        // removing the only changed property turns this back to false.
         foreach (var pair in Properties)
         {
           if (pair.Value.Changed) return true;
@@ -119,6 +164,22 @@
     }
 
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Takes one property, together with its value, out of the set. The name is unknown to this
+    /// Chameleon afterwards.
+    /// </summary>
+    /// <returns>False when there is no such property, in which case nothing changes.</returns>
+    public bool RemoveProperty(string name)
+    {
+      if (!Properties.Remove(name)) return false;
+
+      // The entry is removed in place, so the Properties setter does not run and the cached
+      // descriptor has to be cleared here.
+      mTypeDescriptor = null;
+      return true;
+    }
+
+    //------------------------------------------------------------------------------
     public override string ToString()
     {
       return Name;
@@ -178,8 +239,8 @@
     //------------------------------------------------------------------------------
     public ChameleonTypeDescriptor GetTypeDescriptor(ICustomTypeDescriptor parent)
     {
-      // Built once and reused. The parent passed on later calls is ignored until Assign clears the
-      // cache.
+      // Built once and reused until Assign, Merge, RemoveProperty or the Properties setter clears
+      // the cache. The parent passed on calls in between is ignored.
       if (mTypeDescriptor == null)
       {
         mTypeDescriptor = new ChameleonTypeDescriptor(parent, this);
